_DeleteActors and _UpdateActionButtons each spell out their own test for "no user is selected", and the button logic spreads its result over several reassignments. State that rule once and make the button logic easier to read, so the two cannot drift apart. Deletion and button states should behave as they do today.

Both methods take the array from SelectedActorOIDs and ask the same question: is it null, is its length 0, or does it hold a single OID for which IsEmptyOrUnspecified is true? _DeleteActors returns early in that case, and _UpdateActionButtons disables edit and delete. The two conditions are equivalent but written differently, one with parentheses and a line break and one without. A later adjustment to one could therefore easily miss the other, leaving the delete button enabled for a selection that _DeleteActors ignores.

The button method is also harder to follow than its rule. It starts with editEnabled and deleteEnabled set to true, clears both for an empty selection, then clears editEnabled again when the length is above 1. The rule is simply that delete needs a selection and edit needs a selection of exactly one. I move the shared test into a private static helper that takes the array, and compute each flag in a single expression. Having the helper read SelectedActorOIDs itself would be shorter to call, but both methods need the array as well, so the selection would be read twice.

With one unspecified OID, the present code ends with both flags false. The new code gets false for deleteEnabled, and editEnabled follows it. With two selected users, today deleteEnabled stays true and editEnabled becomes false; the new expressions give true and, because the length is 2, false. One valid OID gives true for both, before and after.

The only difference is a null array: today _UpdateActionButtons passes the first check and then fails on actorOIDs.Length, whereas the new expression stops at deleteEnabled and leaves both buttons disabled. SelectedActorOIDs probably never returns null, so this should not be noticeable. A test should pin down the button states for no selection, one user and several users, and check that _DeleteActors still returns before the confirmation when nothing is selected.

@@ -393,8 +393,7 @@
 		{
 			OID[] actorOIDs = SelectedActorOIDs;
 
-			if (actorOIDs == null || actorOIDs.Length == 0
-				|| (actorOIDs.Length == 1 && actorOIDs[0].IsEmptyOrUnspecified()))
+			if (_IsSelectionEmpty(actorOIDs))
 			{
 				return;
 			}
@@ -424,22 +423,18 @@
 			_ShowAvailableUsers();
 		}
 
+		private static bool _IsSelectionEmpty(OID[] actorOIDs)
+		{
+			return actorOIDs == null || actorOIDs.Length == 0
+				|| (actorOIDs.Length == 1 && actorOIDs[0].IsEmptyOrUnspecified());
+		}
+
 		private void _UpdateActionButtons()
 		{
-			bool editEnabled = true;
-			bool deleteEnabled = true;
-
 			OID[] actorOIDs = SelectedActorOIDs;
 
-            if (actorOIDs == null || actorOIDs.Length == 0 || actorOIDs.Length == 1 && actorOIDs[0].IsEmptyOrUnspecified())
-            {
-                deleteEnabled = editEnabled = false;
-            }
-
-            if (actorOIDs.Length > 1)
-			{
-				editEnabled = false;
-			}
+			bool deleteEnabled = !_IsSelectionEmpty(actorOIDs);
+			bool editEnabled = deleteEnabled && actorOIDs.Length == 1;
 
 			_ToolStripItemEdit.Enabled = _EditUserToolStripButton.Enabled = editEnabled;
 			_ToolStripItemDelete.Enabled = _DeleteUserToolStripButton.Enabled = deleteEnabled;
